The server can tell Revit to select elements or to isolate elements and categories, but it has no way to temporarily hide a set of elements while leaving the rest of the view visible. Add a hide-elements message, with the usual in-transaction variant, that takes the same '|'-separated id list. The hidden elements should stay hidden until the existing reset message clears them.

Inbound messages are dispatched purely on channel name, and a channel only reaches the handler after it has been registered in OnReviLinkStartup. Today the registered channels cover selection, isolation and the reset of the temporary hide/isolate mode, plus the two channels that store the server's path and process id. Hiding is the missing operation. To show everything except a few elements, the server would have to work out the complement itself and send it as an isolate list. To support hiding properly I need three things: register the channel pair, handle it in the switch, and add a helper.

I use the temporary API, View.HideElementsTemporary, instead of permanently hiding elements. A permanent hide changes the view's stored settings and would need a transaction. The temporary hide belongs to the same temporary hide/isolate mode that resetHideIsolate already turns off, so the existing reset message undoes it and the server needs no new counterpart. Following the file's pattern, I register both hideElements and hideElementsInTransaction and send them to the same helper. I also unregister both at shutdown so the channel list stays symmetric. Both registrations sit next to the subscription, and the unregistrations sit right after the handler is detached, so each pair is easy to see.

I deliberately do not call resetHideIsolate before hiding. That way successive hide messages accumulate, and the server can clear them with resetHideIsolate when it wants a clean view. The message is split on _delimiterChar exactly as the other list messages are. The helper keeps only entries that parse as integers and resolve to an element in CSGlobals.ActiveDocument, and it hides their own Ids. It checks ActiveView before touching it. It skips the call entirely when nothing resolves, because hiding an empty collection has nothing to do and I would rather not depend on how Revit treats an empty set. It refreshes through CSGlobals.UIRevitDoc only when a hide actually happened. The file's header comment describes the helpers as selecting or isolating, so I extend it to mention hiding.

For a message "12|34|x" on hideElements, the channel is currently unregistered and the message never arrives. With the new code, "12" and "34" are hidden if both resolve, "x" is dropped, and the view refreshes. For an empty message, the split gives one empty entry that does not parse, the list stays empty, and neither the hide nor the refresh runs. Outbound broadcasting, the server-path field and the shutdown process check are untouched.

Shutdown on an instance that never ran startup, which is how the tests call it, already unregisters channels that were never registered. Adding two more unregistrations should therefore behave the same way, though that still has to be checked against the listener. A test should pin down three cases: a hide message with mixed valid, unknown and non-numeric ids hides only the resolved elements; an empty message changes nothing and does not throw; and a following resetHideIsolate makes the hidden elements visible again.

@@ -1,8 +1,9 @@
 /*
  * Bridges Revit and a separate server process over XDMessaging channels. OnReviLinkStartup
  * registers the inbound channels and attaches Listener_MessageReceived. That handler passes each
- * message to a private helper, which selects or temporarily isolates elements or categories in the
- * active view of CSGlobals.ActiveDocument and then refreshes it through CSGlobals.UIRevitDoc. Two
+ * message to a private helper, which selects elements, temporarily hides elements, or temporarily
+ * isolates elements or categories in the active view of CSGlobals.ActiveDocument and then
+ * refreshes it through CSGlobals.UIRevitDoc. Two
  * channels instead store the server's executable path and process id in static fields.
  * OnReviLinkShutdown reads those fields after detaching the handler and unregistering the
  * channels, and ends that server. The public On...Command and OnOpenArchivioRequest methods send
@@ -79,6 +80,10 @@
             Listener.RegisterChannel("isolateElementsInTransaction");
             Listener.RegisterChannel("isolateCategoriesByElementsIdInTransaction");
 
+            //Nascondi temporaneo
+            Listener.RegisterChannel("hideElements");
+            Listener.RegisterChannel("hideElementsInTransaction");
+
             // Each call adds one more subscription, so startup should run once per instance;
             // otherwise every message is handled more than once.
             Listener.MessageReceived += new XDListener.XDMessageHandler(Listener_MessageReceived);
@@ -92,6 +97,9 @@
         public virtual void OnReviLinkShutdown()
         {
             Listener.MessageReceived -= new XDListener.XDMessageHandler(Listener_MessageReceived);
+
+            Listener.UnRegisterChannel("hideElements");
+            Listener.UnRegisterChannel("hideElementsInTransaction");
 
             //Deregistrazione del listener XDMessages comunque
 
@@ -228,6 +236,13 @@
                     List<string> lStrEIdsC = new List<string>(e.DataGram.Message.Split(_delimiterChar));
                     isolateCategoriesByElementsId(lStrEIdsC);
                     break;
+                case "hideElements":
+                case "hideElementsInTransaction":
+                    // No reset first: hides add up within the temporary hide/isolate mode until a
+                    // resetHideIsolate message clears them.
+                    List<string> lStrEIdsH = new List<string>(e.DataGram.Message.Split(_delimiterChar));
+                    hideElements(lStrEIdsH);
+                    break;
                 case "setReviServerProccessId":
                     // Kept as text and parsed only when OnReviLinkShutdown runs.
                     _reviServerProccessId = e.DataGram.Message;
@@ -235,6 +250,45 @@
             }
         }
         /// <summary>
+        /// Temporarily hides the ids that parse and resolve in the active document, leaving the
+        /// rest of the active view visible. Nothing is hidden when no id resolves or there is no
+        /// active view.
+        /// </summary>
+        int hideElements(List<string> elementsIds)
+        {
+            List<ElementId> lElId = new List<ElementId>();
+
+            if (CSGlobals.ActiveDocument != null && CSGlobals.ActiveDocument.ActiveView != null)
+            {
+                foreach (var strId in elementsIds)
+                {
+                    int idInt = 0;
+                    if (Int32.TryParse(strId, out idInt))
+                    {
+                        ElementId elmId = new ElementId(idInt);
+
+                        Element elm = CSGlobals.ActiveDocument.GetElement(elmId);
+                        if (elm != null)
+                        {
+                            lElId.Add(elm.Id);
+                        }
+                    }
+                }
+
+                if (lElId.Count > 0)
+                {
+                    CSGlobals.ActiveDocument.ActiveView.HideElementsTemporary(lElId);
+                    //RefreshActiveView
+                    if (CSGlobals.UIRevitDoc != null)
+                    {
+                        CSGlobals.UIRevitDoc.RefreshActiveView();
+                    }
+                }
+            }
+
+            return 1;
+        }
+        /// <summary>
         /// Builds the new selection from ids that parse as integers and resolve to an element in
         /// the active document. It then replaces Revit's current selection with that list, so an
         /// empty list clears the selection. Returns 1 on every path, whatever was selected.
